The shared model data keeps entity values only as lists of index/value pairs, and the names behind those indices live on the entity type. Anyone who wants "the value of attribute Size on this entity" must find the entity type in the time slice by scanning, resolve the name to an index, and then scan the value list. Every caller repeats that. I want name-based reads for attributes, variables and table functions, plus finding an entity type in a time slice by name. A missing name or value should be reported cleanly rather than throwing.

The file defines the contracts for model input shared between loading and running: `IEntityTypeData`, `IFastInputEntity`, `IModelTimeSliceData` and a few others. `IFastInputEntity` stores its data in three lists of tuples: `AttributeValues` as `Tuple<int, int>`, `VariableValues` as `Tuple<int, double>` and `TableFunctionValues` as `Tuple<int, IProcessedLookupTable>`. The first item of each tuple is an index. The entity does not know what the indices mean. That mapping lives on `IEntityTypeData` in `AttributeNames`, `VariableNames` and `TableFunctionNames`, each a `Dictionary<string, int>`. A time slice is only a `TimeIndex` and a plain `List<IEntityTypeData>`.

Reading one named value therefore takes three steps. First, walk `TimeSliceData` to find the entity type whose `Name` matches. Second, look the name up in the right dictionary. Third, walk the tuple list for that index. None of this is hard, but it is easy to get slightly wrong. One caller could compare names with a different string comparison. Another could forget that `Dictionary.TryGetValue` throws on a null key. A third could take the first matching tuple where another takes the last. The contracts are the natural home for this lookup because they already own both halves of the mapping.

I keep this as a static class of extension methods in the same namespace. I do not add members to the interfaces. New interface members would break every existing implementation, and default interface members depend on a language version I would rather not assume. Extension methods over the interfaces work for any implementation and need nothing from implementers. `System.Linq` is already imported, so `FirstOrDefault` is available for the entity type search.

There are four public helpers and one private generic core. `FindEntityType` on `IModelTimeSliceData` returns the first entity type whose `Name` equals the requested name under `StringComparison.Ordinal`. It returns null if the list is null or nothing matches. Ordinal comparison fits because these names are identifiers that come from mapping data, not display text. `TryGetAttributeValue`, `TryGetVariableValue` and `TryGetTableFunctionValue` all delegate to `TryGetValueByName<T>`. That method takes the name dictionary, the tuple list and the name, and returns the value through an out parameter.

I chose the Try pattern over returning a nullable or throwing. A value that is missing for a given entity is normal: the `Fields` dictionary on input entries is sparse, so fast entities probably carry only the values that were supplied. A bool plus `default(T)` also works the same way for `int`, `double` and the reference type `IProcessedLookupTable`. A nullable return would not cover all three cleanly.

The core sets `value` to `default(T)` first and returns false in these cases:
- the dictionary is null,
- the value list is null,
- the name is null,
- the name is not in the dictionary.

The null-name check matters because `Dictionary<string, int>.TryGetValue(null, ...)` throws, and a lookup meant to report absence should not throw. When the index resolves, the core scans the whole list and keeps the last match. If an index appears more than once, the later entry is probably the one that takes effect when values are applied in order, so I would rather report that one than the first. If no tuple has the index, the result is false with `value` at its default.

Here is a concrete case. Take an entity type with `AttributeNames` of {"Colour": 0, "Size": 1} and an entity whose `AttributeValues` are [(1, 4), (0, 2)]. Today, getting Size means looking up 1 and scanning to find 4. With the new helpers, `TryGetAttributeValue(entityType, entity, "Size", out v)` returns true with `v` equal to 4. Asking for "Weight" returns false with `v` equal to 0. If `AttributeValues` were [(0, 2), (0, 5)], asking for "Colour" gives true and 5. For time slices, a slice whose `TimeSliceData` holds types named "Car" and "car" returns only the first for "Car", because of the ordinal comparison.

The helpers take the entity type and the entity as separate arguments. An `IFastInputEntity` does have `EntityTypeIndex` and `EntityTypeName`, but no reference to its `IEntityTypeData`. Passing the type in avoids guessing how to resolve it. The lookups do not check that the entity actually belongs to the given type. A mismatched pair would map names through the wrong dictionary, and that stays the caller's responsibility. That should be clear from the parameter naming.

Besides the new class, some documentation changes so the relationship is written down. The three name dictionaries on `IEntityTypeData` get summaries saying which value list of `IFastInputEntity` their indices refer to. The `IFastInputEntity` summary mentions the name-based lookups. The `IModelTimeSliceData` summary mentions lookup by entity type name. No existing member changes signature or meaning, so current implementers and callers are unaffected.

Tests should cover these cases:
- a name that resolves and has a value,
- a name that resolves but has no tuple,
- a name missing from the dictionary,
- a null name and null lists, each giving false rather than an exception,
- the last-match rule for duplicate indices,
- each of the three value kinds, including `default` being null for a table function miss,
- `FindEntityType` for a match, a case-only difference, no match and a null list.

@@ -28,8 +28,17 @@
 
     public interface IEntityTypeData
     {
+        /// <summary>
+        /// Maps attribute names to the indices used in IFastInputEntity.AttributeValues.
+        /// </summary>
         Dictionary<string, int> AttributeNames { get; set; }
+        /// <summary>
+        /// Maps variable names to the indices used in IFastInputEntity.VariableValues.
+        /// </summary>
         Dictionary<string, int> VariableNames { get; set; }
+        /// <summary>
+        /// Maps table function names to the indices used in IFastInputEntity.TableFunctionValues.
+        /// </summary>
         Dictionary<string, int> TableFunctionNames { get; set; }
         /// <summary>
         /// Entities keyed by EntityKey, so a key can appear only once per entity type.
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Input entity holding already-parsed values, each paired with its attribute, variable or
-    /// table index.
+    /// table index. Use ModelDataShareExtensions to read a value by name through the owning
+    /// IEntityTypeData.
     /// </summary>
     public interface IFastInputEntity
     {
@@ -90,7 +100,8 @@
     }
 
     /// <summary>
-    /// All entity-type data for the time step at TimeIndex.
+    /// All entity-type data for the time step at TimeIndex. Use
+    /// ModelDataShareExtensions.FindEntityType to look an entity type up by name.
     /// </summary>
     public interface IModelTimeSliceData
     {
@@ -98,4 +109,59 @@
         List<IEntityTypeData> TimeSliceData { get; set; }
     }
 
+    /// <summary>
+    /// Name-based lookups over the index-keyed data above, so callers do not have to resolve
+    /// attribute, variable or table indices and scan the value lists themselves.
+    /// </summary>
+    public static class ModelDataShareExtensions
+    {
+        /// <summary>
+        /// Returns the entity type with the given name (ordinal comparison), or null if none matches.
+        /// </summary>
+        public static IEntityTypeData FindEntityType(this IModelTimeSliceData slice, string entityTypeName)
+        {
+            if (slice.TimeSliceData == null)
+                return null;
+            return slice.TimeSliceData.FirstOrDefault(t => string.Equals(t.Name, entityTypeName, StringComparison.Ordinal));
+        }
+
+        public static bool TryGetAttributeValue(this IEntityTypeData entityType, IFastInputEntity entity, string attributeName, out int value)
+        {
+            return TryGetValueByName(entityType.AttributeNames, entity.AttributeValues, attributeName, out value);
+        }
+
+        public static bool TryGetVariableValue(this IEntityTypeData entityType, IFastInputEntity entity, string variableName, out double value)
+        {
+            return TryGetValueByName(entityType.VariableNames, entity.VariableValues, variableName, out value);
+        }
+
+        public static bool TryGetTableFunctionValue(this IEntityTypeData entityType, IFastInputEntity entity, string tableFunctionName, out IProcessedLookupTable value)
+        {
+            return TryGetValueByName(entityType.TableFunctionNames, entity.TableFunctionValues, tableFunctionName, out value);
+        }
+
+        /// <summary>
+        /// Resolves the name to an index and returns the value paired with it. When the index
+        /// occurs more than once, the last entry wins. Returns false if the name or value is absent.
+        /// </summary>
+        private static bool TryGetValueByName<T>(Dictionary<string, int> names, List<Tuple<int, T>> values, string name, out T value)
+        {
+            value = default(T);
+            int index;
+            if (names == null || values == null || name == null || !names.TryGetValue(name, out index))
+                return false;
+
+            bool found = false;
+            foreach (var entry in values)
+            {
+                if (entry.Item1 == index)
+                {
+                    value = entry.Item2;
+                    found = true;
+                }
+            }
+            return found;
+        }
+    }
+
 }
